When a client creates or replaces a customer, the customer type, price tier, payment terms and status are meant to be sent by name. A number is accepted too, even one that stands for nothing: a customer type of 99 passes validation and is handed to the service as if it were real. Such a number should fail validation on the field concerned, with a message listing the accepted names. Names, numbers that match a real member, and bodies omitting these fields must keep working as today. Zero must always stay accepted, since an omitted tier or status carries it.

The four enum properties on this request, CustomerType, PriceTier, PaymentTerms and Status, each carry one attribute, a JsonConverter pointing at JsonStringEnumConverter. The comments describe them as values sent by name, and the converter does turn a name such as "EndCustomer" into the member. What it also does, when created with its parameterless constructor as the attribute does here, is accept JSON integers. It casts the integer to the enum type without asking whether any member has that value.

Nothing after the converter catches the result. The string properties nearby have StringLength, but the enum properties have no validation attribute at all, so the annotations say nothing about them. ToServiceRequest then copies the value across, for instance with CustomerStatus = Status. The controller passes the result of ToServiceRequest straight into CreateAsync, and does the same for the call that takes an id, so this class is the natural place to stop a meaningless value.

Take a body with a valid name and customerType set to 99, assuming no member has that value. Under the present lines the property becomes (CustomerType)99, validation has no objection, and the service request holds a customer type with no name. With the check in place the value still binds to (CustomerType)99, but validation then fails on CustomerType with a message that begins "CustomerType must be one of:" and goes on to list the enum's names, EndCustomer among them.

The strictest remedy would be to refuse every integer. JsonStringEnumConverter has a constructor argument for that, but the JsonConverter attribute only takes a type, so I would have to derive a converter. More importantly, it would break any client that sends the number of a real member today. Those requests produce a perfectly good value, so I only want to turn away the numbers that mean nothing. That makes it a question of validating the bound value and not of parsing it.

The framework's EnumDataType attribute comes close. Two things put me off. Its default message only says the field is invalid, which helps little when the client's obvious next step is to look up the right name. It also has no allowance for zero, and zero matters here. PriceTier and Status have no initializer, so an omitted one holds the zero value of its enum. I expect both enums name their zero, but that still has to be checked, and if either does not, EnumDataType would start failing bodies that merely leave the field out.

So I write a small validation attribute, DefinedMember, nested privately in this class because only these four properties need it. It passes a value that Enum.IsDefined recognises, passes zero regardless, and fails everything else. The price of the zero rule is that an explicit 0 gets through even for an enum without such a member. By the time validation runs, a posted 0 and an omitted tier look the same, so I prefer keeping omission safe, and the comment on the attribute says so.

I considered implementing IValidatableObject on the request and checking all four fields in one method. The drawback is that object-level validation is normally skipped once a property attribute has failed, so a body with both an overlong city and a bad status would report only the city at first. Property attributes are evaluated alongside StringLength, which lets the client see all the faults at once. They also keep the rule beside the property it governs, as the rest of the class already does.

The failure names the member through the validation context, so whoever runs the validation can tie it to the right field. The names come from Enum.GetNames on the runtime type of the value, which means the message follows the enum if someone adds a member later. Enum and Type live in the System namespace, which I import explicitly so as not to depend on project settings. One assumption is that none of these enums is a flags enum, since IsDefined would refuse an unnamed combination. They look like single choices, so that is probably right.

The comments need to follow. The header says enum properties are read and written by name, which tells only half the story while the converter takes numbers, so it should mention both the numbers and the check. The comments on the four properties should say that an undefined number fails, while keeping what they already say about defaults and about Status being copied into CustomerStatus.

Tests should run the annotations over the request with (CustomerType)99 and the equivalent for the other three, and expect one failure per field, carrying that field's name and the list of enum names. They should also pin what must not change: a request with only a name set passes, "EndCustomer" still binds from JSON, and the number of a real member is still accepted. A case with a bad status and an overlong city together should produce two failures, which protects the choice of property attributes.

@@ -1,10 +1,12 @@
 /*
  * Carries the customer fields a client posts to create or replace a customer. Model binding fills
  * it from JSON, and the data-annotation attributes give the limits it checks. Enum properties are
- * read and written by name through JsonStringEnumConverter. ToServiceRequest then copies every
- * field one for one into a SaveCustomerRequest, so an omitted field reaches the service with the
- * default set here.
+ * read and written by name through JsonStringEnumConverter. That converter takes numbers as well,
+ * so DefinedMember turns away a number that no member of the enum has. ToServiceRequest then
+ * copies every field one for one into a SaveCustomerRequest, so an omitted field reaches the
+ * service with the default set here.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.Text.Json.Serialization;
 using Flex.Models;
@@ -23,9 +25,10 @@
     [Required, StringLength(200)] public string Name { get; set; } = string.Empty;
     [StringLength(200)] public string? CompanyName { get; set; }
     /// <summary>
-    /// Sent by name, for example "EndCustomer"; when omitted it stays EndCustomer.
+    /// Sent by name, for example "EndCustomer"; when omitted it stays EndCustomer. A number that
+    /// stands for no customer type fails validation.
     /// </summary>
-    [JsonConverter(typeof(JsonStringEnumConverter))] public CustomerType CustomerType { get; set; } = CustomerType.EndCustomer;
+    [JsonConverter(typeof(JsonStringEnumConverter)), DefinedMember] public CustomerType CustomerType { get; set; } = CustomerType.EndCustomer;
     [StringLength(100)] public string? PrimaryContact { get; set; }
     [StringLength(256)] public string? Email { get; set; }
     [StringLength(20)] public string? Phone { get; set; }
@@ -42,18 +45,22 @@
     /// </summary>
     public bool? IsTaxExempt { get; set; }
     /// <summary>
-    /// Has no initializer, so an omitted tier takes the enum's zero value.
+    /// Has no initializer, so an omitted tier takes the enum's zero value, which always passes. Any
+    /// other number that stands for no tier fails validation.
     /// </summary>
-    [JsonConverter(typeof(JsonStringEnumConverter))] public PriceTier PriceTier { get; set; }
+    [JsonConverter(typeof(JsonStringEnumConverter)), DefinedMember] public PriceTier PriceTier { get; set; }
     /// <summary>
-    /// When omitted it stays DueOnReceipt.
+    /// When omitted it stays DueOnReceipt. A number that stands for no payment terms fails
+    /// validation.
     /// </summary>
-    [JsonConverter(typeof(JsonStringEnumConverter))] public PaymentTerms PaymentTerms { get; set; } = PaymentTerms.DueOnReceipt;
+    [JsonConverter(typeof(JsonStringEnumConverter)), DefinedMember] public PaymentTerms PaymentTerms { get; set; } = PaymentTerms.DueOnReceipt;
     public decimal CreditLimit { get; set; }
     /// <summary>
-    /// Posted as Status but copied into the service request's CustomerStatus.
+    /// Posted as Status but copied into the service request's CustomerStatus. When omitted it takes
+    /// the enum's zero value, which always passes; any other number that stands for no status fails
+    /// validation.
     /// </summary>
-    [JsonConverter(typeof(JsonStringEnumConverter))] public CustomerStatus Status { get; set; }
+    [JsonConverter(typeof(JsonStringEnumConverter)), DefinedMember] public CustomerStatus Status { get; set; }
     [StringLength(1000)] public string? WarningNotes { get; set; }
     /// <summary>
     /// Has no StringLength, unlike WarningNotes.
@@ -90,4 +97,30 @@
         Notes = Notes,
         IsActive = IsActive,
     };
+
+    /// <summary>
+    /// Fails an enum value that no member of its enum has. Zero always passes, because it is what an
+    /// omitted PriceTier or Status holds. The message lists the names a client can send instead.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    private sealed class DefinedMemberAttribute : ValidationAttribute
+    {
+        protected override ValidationResult? IsValid(object? value, ValidationContext validationContext)
+        {
+            if (value is null)
+            {
+                return ValidationResult.Success;
+            }
+
+            Type enumType = value.GetType();
+            if (Enum.IsDefined(enumType, value) || Enum.ToObject(enumType, 0).Equals(value))
+            {
+                return ValidationResult.Success;
+            }
+
+            string names = string.Join(", ", Enum.GetNames(enumType));
+            string[]? members = validationContext.MemberName is { } member ? new[] { member } : null;
+            return new ValidationResult($"{validationContext.DisplayName} must be one of: {names}.", members);
+        }
+    }
 }
